Changing the push setting for several content types in a row sends one request per type. Each request is built from the mask held before the server's update arrives, so the last one omits the earlier changes. Callers need a way to switch several types on or off together in one request.

SetPushSettingByContentType reads PUSH_SETTING from the player info, sets or clears one bit, and sends the whole resulting mask to the server. It never writes the player's parameter locally, so until that parameter is updated elsewhere, a second call starts from the same old mask as the first. With a stored mask of 5, switching on type values 1 and 3 back to back sends 2 | 5 = 7 and then 8 | 5 = 13. The second request lacks bit 1, and if the server simply stores what it receives, which is probably the case, the first change is lost.

One remedy would be to write the new mask into the player info straight away. I don't want that: the method deliberately leaves the parameter to be updated elsewhere, and the settings window reads its switch state through GetPushSettingByContentType, so a local write could show a value the server has not accepted. Accepting several types in one call removes the need for a second request instead. The single-type method keeps its signature and passes its one type along, so the mask arithmetic lives in one place.

The types are first gathered into one set of bits, which is then combined with the stored mask. From 5, switching on 1 and 3 together gives 10 | 5 = 15 in one message; switching off 0 and 2 together gives ~5 & 5 = 0, where two separate calls would send 4 and then 1. A single type 3 from 5 still gives 13. Repeating a type is harmless because its bit is merged with OR.

An empty collection yields no bits, so the target equals the stored mask and the existing comparison sends nothing. A null collection is a caller error and throws. One call carries one on/off value, so a mix of both directions still takes two calls and keeps the same overlap. A test should pin down the combined masks, the single message, and the silence when every bit already matches.

@@ -264,18 +264,32 @@
     /// updated elsewhere.
     /// </summary>
     public void SetPushSettingByContentType(EWCGLocalPushContentType _type, bool _value) {
+        SetPushSettingByContentTypes(new EWCGLocalPushContentType[] { _type }, _value);
+    }
+
+    /// <summary>
+    /// Switches all given types on or off with a single request. Separate calls made before the
+    /// player's parameter is updated each start from the old mask, so the last request would leave
+    /// out the earlier changes.
+    /// </summary>
+    public void SetPushSettingByContentTypes(IEnumerable<EWCGLocalPushContentType> _types, bool _value) {
         long _iPushSetting = WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.PUSH_SETTING];
+        long _iTypeBits = 0;
+        foreach (EWCGLocalPushContentType _type in _types) {
+            _iTypeBits |= (1L << (int)_type);
+        }
+
         long _iTargetSetting = 0;
         if (_value) {
             // Example: a mask of 5 and a type value of 3 give 8 | 5 = 13; clearing type value 0
             // from 5 gives ~1 & 5 = 4.
-            _iTargetSetting = ((1L << (int)_type) | _iPushSetting);
+            _iTargetSetting = (_iTypeBits | _iPushSetting);
         }
         else {
-            _iTargetSetting = ((~(1L << (int)_type)) & _iPushSetting);
-        }
-
-        // No request is sent when the bit already has the wanted value.
+            _iTargetSetting = ((~_iTypeBits) & _iPushSetting);
+        }
+
+        // No request is sent when every given bit already has the wanted value.
         if (_iTargetSetting != _iPushSetting) {
             // 玩家设置发生变化，发送协议
             WCGGSClientListener.sendMsgByLog(WCGGSWriter_001_BasicOp.make_008_ReqSetParam(13, _iTargetSetting));
